The saved-login tests check everything in one long scenario that saves three logins and then asserts on the end state. Several cases are never checked on their own: what is found before anything is saved, that automatic login follows the program currently asking, that switching automatic login off is kept, that replacing one program's login leaves another program's login alone, and that saving a second local login replaces the first. Each test should also start from the same clean state rather than from whatever an earlier test left in the shared static fields.

The test class covers the licence login through UserCheck, and its last fact, SavedLoginsRoundTripThroughTheirXmlFiles, covers the saved logins. That fact sets UserCheck.LoginUikeyName to "Rebar" and saves three logins: one for "Rebar", one for "Other", and another for "Rebar" with automatic login on. It then checks the final "Rebar" record, the "Other" account, GetAutoLogin, an IsValidUser shortcut and the local login file. This is a useful smoke test, but each assertion only sees the state after all three saves, so several distinct rules are never isolated.

One rule is what a key with nothing saved returns. The only check of an empty state is Assert.Null on GetLocalLoginData, placed in the middle of the scenario. Whether GetLoginDataByUiKeyName gives null for a program that never saved anything is not checked. Another rule is that GetAutoLogin answers for the program named by LoginUikeyName. The test only ever asks with "Rebar" after "Rebar" was saved with AutoLogin true, so a GetAutoLogin that returned the flag of the last saved record, or of any record, would still pass. A third rule is that saving automatic login off for a program really clears it. Only the off-to-on direction is checked. The "Other" account is checked after "Rebar" is replaced, but its password and flag are not. SaveLocalLoginData is called once, so overwriting it is never checked.

There is also an isolation weakness. The class comment explains that it is one class because UserCheck keeps its state in static fields. The constructor resets ConfPath to a fresh folder but nothing else. UserCheck.User is set to null only inside the first fact, and LoginUikeyName only inside the saved-login fact. xUnit does not promise an order of facts within a class. A new fact that calls GetAutoLogin could therefore run with LoginUikeyName unset or still "Other" from another test. Before I add facts that depend on that key, the constructor has to set it. So the constructor will also reset UserCheck.User to null and LoginUikeyName to "Rebar". That makes the two now-redundant lines in the individual facts unnecessary, and I drop them. Dropping them loosens no check because they were setup, not assertions. I also correct the class comment so it says what each test starts from.

I considered extending the existing scenario with more saves and assertions at the end. That would make it longer and even more order-dependent. A later assertion could pass only because of an earlier save. Separate facts, each in its own empty folder, say exactly which rule breaks when one fails. They also leave the original scenario intact as an end-to-end round trip. I keep every assertion it has.

Since the new facts save logins repeatedly, I add a small private helper that builds a LoginData with UiKey, Account, PassWard and AutoLogin and passes it to UserCheck.SaveLoginData. This is the same call the existing fact makes inline. ModifiedState is left out of the helper because only the existing fact cares about it. It keeps its inline call.

The new facts are as follows. With nothing saved, GetLoginDataByUiKeyName returns null for both "Rebar" and "Other", and GetLocalLoginData returns null. For automatic login following the asking program, "Rebar" is saved with AutoLogin false and "Other" with true. GetAutoLogin is false while LoginUikeyName is "Rebar" and true once it is "Other". Take that input: under a GetAutoLogin that looked at the most recently saved record, the first assertion would see true from "Other" and fail. Under the rule the current fact implies, keyed by LoginUikeyName, it sees false from "Rebar". For turning automatic login off, "Rebar" is saved with AutoLogin true and GetAutoLogin is true. Then "Rebar" is saved again with false, and both GetAutoLogin and the stored record's AutoLogin are false.

For replacing one program's login, "Other" is saved with "13900000000", "p2" and AutoLogin true. "Rebar" is then saved twice, ending with "13700000000". The "Other" record must still carry its account, its password "p2" and its flag true, and "Rebar" must show the later account. For the local login, two calls to SaveLocalLoginData, first "13600000000"/"plain" and then "13500000000"/"other", must leave GetLocalLoginData with the second account and password.

Some of this rests on how UserCheck stores data, which I infer from the existing fact rather than see here. Saving the same UiKey twice replaces the earlier record, because the existing fact reads back "13700000000", not "13800000000". The password comes back as it went in, because it reads back "p1". Reads go to the files under ConfPath, because GetLocalLoginData is null in a fresh folder. That GetAutoLogin returns false rather than throwing when the current program has a record with AutoLogin false is probably so. It still has to be checked against UserCheck when the tests run. The empty-folder fact does not ask GetAutoLogin at all, to avoid depending on how it handles a missing file.

Nothing here touches the licence facts beyond the shared constructor. The server refusal and the single-point date rule keep their assertions as they are. The first fact still asserts that UserCheck.User is null after the refused login and that IsValidUser gives 3 for nobody logged in. The constructor now provides the null user it previously set itself.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The licence login below its windows (the windows do not run under Mono): the refusal of the
     /// licence server the setting names, the date rule of a single-point licence and the saved logins.
-    /// One class, because UserCheck keeps its state in static fields.
+    /// One class, because UserCheck keeps its state in static fields; every test starts from an empty
+    /// settings folder, nobody logged in and the program key "Rebar".
     /// </summary>
     public class UserCheckTests : IDisposable
     {
@@ -20,6 +21,8 @@
         {
             Directory.CreateDirectory(folder);
             UserCheck.ConfPath = folder;
+            UserCheck.User = null;
+            UserCheck.LoginUikeyName = "Rebar";
         }
 
         public void Dispose()
@@ -35,11 +38,16 @@
                 + "<User><Pc Key=\"" + key + "\" AuthKey=\"K-1\" Date=\"" + date + "\" EndDate=\"" + endDate + "\" Account=\"13800000000\" PcName=\"PC\" /></User></ManagerInf>");
         }
 
+        /// <summary>Saves one login for a program, as the login window does.</summary>
+        private static void SaveLogin(string uiKey, string account, string password, bool autoLogin)
+        {
+            UserCheck.SaveLoginData(new LoginData { UiKey = uiKey, Account = account, PassWard = password, AutoLogin = autoLogin });
+        }
+
         [Fact]
         public void TheLicenceServerRefusesLoginRegistrationAndUserCheck()
         {
             WriteUserInfo("", "", "");
-            UserCheck.User = null;
 
             Assert.Null(UserCheck.CheckLogin("13800000000", "secret", false));
             Assert.Null(UserCheck.CheckLogin(new UserInfo { CellPhone = "13800000000", Password = "secret" }));
@@ -72,7 +80,6 @@
         [Fact]
         public void SavedLoginsRoundTripThroughTheirXmlFiles()
         {
-            UserCheck.LoginUikeyName = "Rebar";
             UserCheck.SaveLoginData(new LoginData { UiKey = "Rebar", Account = "13800000000", PassWard = "", AutoLogin = false });
             UserCheck.SaveLoginData(new LoginData { UiKey = "Other", Account = "13900000000", PassWard = "p2", AutoLogin = false });
             UserCheck.SaveLoginData(new LoginData { UiKey = "Rebar", Account = "13700000000", PassWard = "p1", AutoLogin = true, ModifiedState = 2 });
@@ -92,5 +99,60 @@
             Assert.Equal("13600000000", UserCheck.GetLocalLoginData().Account);
             Assert.Equal("plain", UserCheck.GetLocalLoginData().PlainPassWard);
         }
+
+        [Fact]
+        public void NothingIsFoundBeforeALoginIsSaved()
+        {
+            Assert.Null(UserCheck.GetLoginDataByUiKeyName("Rebar"));
+            Assert.Null(UserCheck.GetLoginDataByUiKeyName("Other"));
+            Assert.Null(UserCheck.GetLocalLoginData());
+        }
+
+        [Fact]
+        public void AutomaticLoginFollowsTheProgramThatAsks()
+        {
+            SaveLogin("Rebar", "13800000000", "p1", false);
+            SaveLogin("Other", "13900000000", "p2", true);
+
+            Assert.False(UserCheck.GetAutoLogin());
+            UserCheck.LoginUikeyName = "Other";
+            Assert.True(UserCheck.GetAutoLogin());
+        }
+
+        [Fact]
+        public void TurningAutomaticLoginOffIsSaved()
+        {
+            SaveLogin("Rebar", "13800000000", "p1", true);
+            Assert.True(UserCheck.GetAutoLogin());
+
+            SaveLogin("Rebar", "13800000000", "p1", false);
+            Assert.False(UserCheck.GetAutoLogin());
+            Assert.False(UserCheck.GetLoginDataByUiKeyName("Rebar").AutoLogin);
+        }
+
+        [Fact]
+        public void ReplacingOneProgramsLoginLeavesTheOthers()
+        {
+            SaveLogin("Other", "13900000000", "p2", true);
+            SaveLogin("Rebar", "13800000000", "p1", false);
+            SaveLogin("Rebar", "13700000000", "p3", false);
+
+            LoginData other = UserCheck.GetLoginDataByUiKeyName("Other");
+            Assert.Equal("13900000000", other.Account);
+            Assert.Equal("p2", other.PassWard);
+            Assert.True(other.AutoLogin);
+            Assert.Equal("13700000000", UserCheck.GetLoginDataByUiKeyName("Rebar").Account);
+        }
+
+        [Fact]
+        public void ALaterLocalLoginReplacesTheEarlierOne()
+        {
+            UserCheck.SaveLocalLoginData(new LoginData { UiKey = "Rebar", Account = "13600000000", PlainPassWard = "plain" });
+            UserCheck.SaveLocalLoginData(new LoginData { UiKey = "Rebar", Account = "13500000000", PlainPassWard = "other" });
+
+            LoginData local = UserCheck.GetLocalLoginData();
+            Assert.Equal("13500000000", local.Account);
+            Assert.Equal("other", local.PlainPassWard);
+        }
     }
 }
